The season average resolver only handles the fixed seasons in ESeason, so a strip such as November to February cannot be asked for. The nearest choice, Winter, also brings in March. Let callers build a resolver from their own run of month letters, in upper or lower case, with the given year belonging to the first letter and later letters rolling into the next year where needed. A list that is empty, holds a letter that is no month code, or does not run forward within twelve months should be refused with an ArgumentException. Callers should also be able to read back the requested letters. Existing seasons must behave as they do now.

The resolver takes a root, a year and an ESeason, and the first thing its constructor does with the season is turn it into a string of month letters. After that switch, nothing in the construction needs the season itself. The limitation is therefore narrow: the working input is already a letter string, but the only door to it is a fixed set of named seasons.

Take a strip from November to February starting in 2025. Today no argument expresses it. The comment above the switch says that Winter wraps from X and Z to F, G and H, so the closest request also includes March, and an average over it is a different number. A caller could drop one symbol afterwards, but that means picking apart strings whose year text and suffixes this class is meant to own.

Adding another ESeason value for each wanted strip is the obvious alternative. I decide against it because the enum is not declared here, every new member would need a case in the switch and a function name as well, and the list would never be complete. Letters are already the form the class works in, so accepting them directly is the smaller and more general step.

I make this a second public constructor with the same first three parameters and a string in the fourth position. The chart and record data sources both construct the resolver with an ESeason in that position, so they keep binding to the existing overload, and a string cannot be confused with an enum value.

The two constructors need the same wiring: the continuation symbol, the chain subscription and the record subscription. Rather than copy that, I move it into a private method that both call once the letters are set. The assignments of the kit, root and year move there too. The season constructor still fills the letters before any subscription exists, which matters because the wiring can end in an immediate resolve.

The mySeason field then has no purpose. The switch can read its parameter, and a resolver built from letters would have no honest value to put in the field. I remove it instead of leaving a default that looks like a real season.

The month arithmetic deserves care, because free letters can break an assumption that the named seasons satisfy. The year loop starts from the first requested letter and moves to the next year whenever the month number drops. It only walks the months that the chain trades, so a drop can vanish if the months on either side of it are missing.

Consider HZFK. Read literally it is March and December of one year, then January and May of the next. If the chain trades neither Z nor F, the remaining months are 3 and 5, no drop is seen, and May lands a year too early. Accepting that list would give a plausible but wrong contract, which is worse than refusing it.

So I require every letter to lie further along than the one before, measured in months from the first letter and wrapped at twelve. For XZFG the zero-based positions are 10, 11, 0 and 1, which give offsets 0, 1, 2 and 3, so it passes. For HZFK they are 2, 11, 0 and 4, which give 0, 9, 10 and 2; the last goes backwards and the list is rejected. The same comparison catches a repeated letter, since its offset repeats or returns to zero.

That rule is also what makes the year step safe. Letters after the wrap are all earlier in the calendar than the first letter, so whichever one survives first is lower than anything before it, and the drop is still seen. I extend the comment at that point, because the guarantee now rests on the check and someone loosening the check later should know.

With year 2025, XZFG therefore means November and December 2025 and January and February 2026, and March is not requested. A short list such as ZX is allowed too: the offsets are 0 and 11, so it means December followed by the next November. It is unusual, but it is unambiguous.

Bad input throws an ArgumentException rather than moving the object to an error status. The status describes whether the chain and record can be resolved, while a wrong letter is a mistake in the call that no later event can cure. The check runs before the shared wiring, so a refused list leaves no subscription behind. Null and blank count as empty. Surrounding spaces are trimmed and the case is folded with the invariant culture, as the root already is. The named seasons do not pass through the check, so a season without letters behaves as it does now.

The check needs the month code table, which is currently a constant inside the rebuild method. I raise it to the class under the same name, so the check and the rebuild share one table. I also expose the requested letters as SeasonMonths: a caller without an ESeason has no function name to show, and needs something to label the strip with. It reports what was asked for, including months the chain may not trade.

Tests should pin the wrap with XZFG, both when all four months trade and when only some do, and confirm that lower case gives the same letters back. They should cover refusal of null, blank, a letter such as A, a repeat such as XX, and HZFK. One case should build the second half-year season and the letters NQUVXZ for the same root and year and expect equal arrays, since that ties the two constructors together. How the callers let a user type such a strip still has to be settled separately.

@@ -1,6 +1,7 @@
 /*
  * Turns a futures root, a year and a season into the contract symbols for that season's months,
- * split into active and expired lists. The constructor builds a "1!" continuation symbol from the
+ * split into active and expired lists. A caller can give its own run of month letters in place of
+ * a named season. Either constructor builds a "1!" continuation symbol from the
  * root, keeping any hyphen suffix and trailing "=digit" part, and subscribes to that record and to
  * the root's futures chain. InitializeResolver runs once both are ready, and again on later chain
  * or field events. It rebuilds only when the continuation's DTE rises above the last value seen.
@@ -29,12 +30,17 @@
 		/// </summary>
 		public event SymbolsChangedDelegate SymbolsChanged;
 
+		/// <summary>
+		/// Futures month letters from January to December; a letter's position plus one is its
+		/// month number.
+		/// </summary>
+		private const string MONTH_CODES = "FGHJKMNQUVXZ";
+
 		#region Instance fields
 
 		private KitSupport.Kit myKit;
 		private string myRoot;
 		private int myYear;
-		private ESeason mySeason;
 		private SymbolName myOneBangSymbolName;
 		private RecordSuite.Record myOneBangRecord;
 		private bool myInvertedMY;
@@ -64,56 +70,83 @@
 		public SeasonAverageSymbolsResolver(Kit kit, string root, int year, ESeason season)
 			: base(StatusCode.Busy, new SimpleStatusDescription("Resolving"))
 		{
+			mySeasonMonths = "";
+			// Letters are in season order, so Winter wraps from X and Z to F, G and H; ESNone
+			// keeps the empty string.
+			switch (season)
+			{
+				case ESeason.ESSummer:
+					mySeasonMonths = "JKMNQUV";
+					break;
+
+				case ESeason.ESWinter:
+					mySeasonMonths = "XZFGH";
+					break;
+
+				case ESeason.ESWholeYear:
+					mySeasonMonths = "FGHJKMNQUVXZ";
+					break;
+
+				case ESeason.ESWholeYearAlt:
+					mySeasonMonths = "FGHJKMNQUVXZ";
+					break;
+
+				case ESeason.ESQuarter1:
+					mySeasonMonths = "FGH";
+					break;
+
+				case ESeason.ESQuarter2:
+					mySeasonMonths = "JKM";
+					break;
+
+				case ESeason.ESQuarter3:
+					mySeasonMonths = "NQU";
+					break;
+
+				case ESeason.ESQuarter4:
+					mySeasonMonths = "VXZ";
+					break;
+
+				case ESeason.ESSemiAnnual1:
+					mySeasonMonths = "FGHJKM";
+					break;
+
+				case ESeason.ESSemiAnnual2:
+					mySeasonMonths = "NQUVXZ";
+					break;
+			}
+
+			BindSources(kit, root, year);
+		}
+
+		/// <summary>
+		/// Resolves a caller's own run of months instead of a named season. The letters are given
+		/// in delivery order, in either case, and must all fall within twelve months of the first.
+		/// The year is that of the first letter, so "XZFG" with 2025 covers November 2025 to
+		/// February 2026. Months the chain does not trade are left out, as they are for a season.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is empty, holds something other than a month letter, or does not run forward
+		/// within twelve months.
+		/// </exception>
+		public SeasonAverageSymbolsResolver(Kit kit, string root, int year, string months)
+			: base(StatusCode.Busy, new SimpleStatusDescription("Resolving"))
+		{
+			// Checked before anything is subscribed, so a refused list leaves nothing to release.
+			mySeasonMonths = CheckedMonths(months);
+
+			BindSources(kit, root, year);
+		}
+
+		/// <summary>
+		/// Shared tail of both constructors. mySeasonMonths must be set first, because this can
+		/// resolve at once.
+		/// </summary>
+		private void BindSources(Kit kit, string root, int year)
+		{
 			myKit = kit;
 			myRoot = new SymbolName(root.ToUpper(CultureInfo.InvariantCulture)).Decoded.Trim();
 			myYear = year;
-			mySeason = season;
-
-			mySeasonMonths = "";
-			// Letters are in season order, so Winter wraps from X and Z to F, G and H; ESNone
-			// keeps the empty string.
-			switch (mySeason)
-			{
-				case ESeason.ESSummer:
-					mySeasonMonths = "JKMNQUV";
-					break;
-
-				case ESeason.ESWinter:
-					mySeasonMonths = "XZFGH";
-					break;
-
-				case ESeason.ESWholeYear:
-					mySeasonMonths = "FGHJKMNQUVXZ";
-					break;
-
-				case ESeason.ESWholeYearAlt:
-					mySeasonMonths = "FGHJKMNQUVXZ";
-					break;
-
-				case ESeason.ESQuarter1:
-					mySeasonMonths = "FGH";
-					break;
-
-				case ESeason.ESQuarter2:
-					mySeasonMonths = "JKM";
-					break;
-
-				case ESeason.ESQuarter3:
-					mySeasonMonths = "NQU";
-					break;
-
-				case ESeason.ESQuarter4:
-					mySeasonMonths = "VXZ";
-					break;
-
-				case ESeason.ESSemiAnnual1:
-					mySeasonMonths = "FGHJKM";
-					break;
-
-				case ESeason.ESSemiAnnual2:
-					mySeasonMonths = "NQUVXZ";
-					break;
-			}
 
 			int hyphenIndex = myRoot.IndexOf("-");
 			int equalIndex = myRoot.IndexOf("=");
@@ -165,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The month letters asked for, in delivery order and upper case. Letters the chain does
+		/// not trade are still included here.
+		/// </summary>
+		public string SeasonMonths
+		{
+			get { return mySeasonMonths; }
+		}
+
 		public string[] ActiveSymbols
 		{
 			get { return myActiveSymbols; }
@@ -255,7 +297,6 @@
 			{
 				return;
 			}
-			const string MONTH_CODES =		"FGHJKMNQUVXZ";
 
 			myFrontDTE = frontDTE;
 
@@ -373,8 +414,10 @@
 				}
 			}
 
-			// Starting from the first season letter avoids a year step on the first pass. A later
-			// drop, such as Winter's 12 then 1, advances both year forms.
+			// Starting from the first requested letter avoids a year step when that month trades.
+			// A later drop, such as Winter's 12 then 1, advances both year forms. All letters lie
+			// within twelve months of the first, so there is at most one drop, and it is still
+			// seen when the chain does not trade the months next to it.
 			int priorMonthCode = MONTH_CODES.IndexOf(mySeasonMonths[0]) + 1;
 
 			for (int i = 0; i < yearlySeasonMonths.Count; i++)
@@ -473,6 +516,47 @@
 			if (SymbolsChanged != null) SymbolsChanged();
 		}
 
+		/// <summary>
+		/// Returns the month letters trimmed and in upper case, or throws if they cannot be placed
+		/// in delivery years without doubt.
+		/// </summary>
+		private static string CheckedMonths(string months)
+		{
+			string letters = months == null
+				? ""
+				: months.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (letters.Length == 0)
+			{
+				throw new ArgumentException("At least one month letter is required", "months");
+			}
+
+			int firstIndex = MONTH_CODES.IndexOf(letters[0]);
+			int priorOffset = -1;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				int monthIndex = MONTH_CODES.IndexOf(letters[i]);
+				if (monthIndex < 0)
+				{
+					throw new ArgumentException(
+						"'" + letters[i] + "' is not a futures month letter",
+						"months");
+				}
+
+				// Months counted from the first letter, so "XZFG" gives 0, 1, 2, 3. A repeat or a
+				// step past twelve months fails to increase; "HZFK" gives 0, 9, 10, 2.
+				int offset = (monthIndex - firstIndex + 12) % 12;
+				if (offset <= priorOffset)
+				{
+					throw new ArgumentException(
+						"Month letters must run forward within twelve months: " + letters,
+						"months");
+				}
+				priorOffset = offset;
+			}
+
+			return letters;
+		}
+
 		private static string BaseSeasonFnName(ESeason season)
 		{
 			// Any value outside these cases, including ESNone, gives "UNDEFINED".
